Link highlight codes can be turned into display names, but there is no way back, although actions and magnifications already convert in both directions. Callers holding a highlight as text need its integer code. Accept both our display names and the PDF highlight names N, I, O and P, in any case. Unrecognised text must yield a code that still displays as Unknown.

The header comment promises a mapping from codes to display names "and back", and it counts link appearance among the covered fields. It also says there are only two reverse methods, and its examples, GOTOR, URI, FitH and XYZ, are action and fit names. For highlights, the present code only goes forward: a code goes in, and text such as Inset comes out, with Unknown as the fallback. Anyone who starts with the text, or with the short name a PDF link annotation stores, has to write a private table and keep it in step with this one.

I want the reverse lookup right after the forward one, so that the two tables are read and changed together. The program already relies on this pattern elsewhere: destination code passes a fit type name through the magnification conversion to get its code. Following the same contract, one lookup takes both the display name and the PDF name. P is the one that needs a comment, because PDF calls that effect push while the display table calls it Inset.

The fallback is the real decision. Returning 0 or 1 for unrecognised text would quietly turn bad input into a genuine highlight style. I prefer -1: it is no highlight code, it falls into the forward default and so displays as Unknown, and it does not take the next free positive number if the table ever grows. Null gets the same answer, since the static string comparison accepts it. A link with no highlight entry is a separate matter: PDF defines invert as the default there, but that choice belongs to the caller, who knows whether the entry was absent or merely unreadable.

I compare with ordinal, case-insensitive rules. The inputs are fixed identifiers, and several contain the letter I, which culture-aware case folding treats differently under Turkish settings; "i" and "I" should mean the same highlight on every machine. Today neither "P" nor "inset" has any conversion to a code here. With the new lookup both give 3, and passing 3 forward gives Inset. "Unknown" gives -1, and so does "/P", because I expect the bare name without its slash and see no reason to start parsing PDF syntax here.

Existing conversions keep their signatures and results, since this only adds a public method. The header needs its count corrected, and a highlight name fits beside its examples. Tests should send every code from 0 to 3 forward and back and expect the same number, check each PDF letter in both cases, and pin null, an empty string and "Unknown" to -1. One further check that -1 displays as Unknown would protect the link between the two fallbacks, and running the "i" case under a Turkish culture would protect the choice of comparison.

@@ -1,7 +1,7 @@
 /*
  * Maps the integer codes used by action, magnification and link appearance fields to display
  * names, and back. Each FromValue method is a fixed table with a fallback for unknown codes. The
- * two reverse methods accept both these names and PDF names such as GOTOR, URI, FitH or XYZ,
+ * three reverse methods accept both these names and PDF names such as GOTOR, URI, FitH, XYZ or P,
  * ignore case, and return codes that the forward tables understand.
  */
 using VELTATIA.TRS.Common.PDF.Interface.Enums;
@@ -209,6 +209,32 @@
         }
 
         /// <summary>
+        /// Accepts the names from GetHighlightStringFromValue and the PDF highlight names N, I, O
+        /// and P, ignoring case. A null or unknown name gives -1, which maps forward to Unknown.
+        /// </summary>
+        public static int GetHighlightValueFromString(string szHighlight)
+        {
+            if (string.Equals(szHighlight, "NONE", StringComparison.OrdinalIgnoreCase) || string.Equals(szHighlight, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0; // None
+            }
+            else if (string.Equals(szHighlight, "INVERT", StringComparison.OrdinalIgnoreCase) || string.Equals(szHighlight, "I", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1; // Invert
+            }
+            else if (string.Equals(szHighlight, "OUTLINE", StringComparison.OrdinalIgnoreCase) || string.Equals(szHighlight, "O", StringComparison.OrdinalIgnoreCase))
+            {
+                return 2; // Outline
+            }
+            else if (string.Equals(szHighlight, "INSET", StringComparison.OrdinalIgnoreCase) || string.Equals(szHighlight, "P", StringComparison.OrdinalIgnoreCase))
+            {
+                // PDF calls this effect push, hence P.
+                return 3; // Inset
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Unknown widths fall back to Thin, the same name as 1, which is the default
         /// LinkAnnotAppearance thickness.
         /// </summary>
